The crew member page leaves no diagnostic record when its rank code suggestions go wrong. A failed read of the stored rank types and an empty result show the same generic error, and if the stored types lack the cabin crew or cabin chief code the list just comes up short, without a word. A rejected crew member leaves no trace either. Record each of these situations so that support can tell them apart, including which code is missing and what was stored. Crew members' details must stay out of the record, and what the user sees must not change.

LoadRankTypesSuggestionsAsync has one condition for two quite different situations. If IsSuccess is false, or if Data.IsEmpty is true, it calls ShowGenericError and returns. For the user that is reasonable, because neither case is something they can repair on this page. For whoever investigates it later it is a dead end: a broken local read and a device that never stored any rank types leave exactly the same evidence, which is none beyond a generic error on screen.

The third situation is worse because it shows nothing at all. When the result is successful and not empty, the codes are filtered down to RankType.CabinCrew and RankType.CabinChief. If the stored data has neither, RankCodeSuggestions becomes an empty list, and if it has only one, the list has a single item. A changed code in the stored data would produce precisely this, since the comparison is plain equality. Nobody could tell that from a rank that was never stored.

I want to record these where they are detected, with System.Diagnostics.Trace. It is in the standard library, so I need no new constructor dependency and no assumption about a logger in the base class or the navigation framework. Trace rather than Debug, because the question usually comes up on release builds; the calls are compiled in when TRACE is defined, which is the usual project default but still has to be checked here, as does whether a listener forwards the output somewhere useful on the device. A fixed prefix with the class name makes the messages easy to search for.

For the error branch I keep the single condition and choose only the message inside it. Splitting it into two branches would duplicate the ShowGenericError call and the return for no gain. The message depends on IsSuccess alone, so Data is still not read after a failed call, just as the short-circuit avoids it today. The result object probably carries some detail about the failure as well, but I would rather not rely on a member I have not checked; the distinction between failed and empty is already the useful part.

For the filter I need the codes before they are narrowed, because the stored codes are what explains a missing one. So I materialize the projected codes first and filter that list. The suggestions keep the same items in the same order, duplicates included. The check for missing codes uses the same equality as the filter, so the two cannot disagree. Take stored types with the CabinCrew code and one unrelated code. Today the suggestions hold one item and nothing else happens. Afterwards they hold the same item, and a warning says that CabinChief is missing and lists both stored codes. With both cabin codes present, no warning is written, so a healthy load stays quiet.

InsertCrewMember deserves a record too, since a missing suggestion list may be why a crew member cannot be completed. When Validate returns false the user gets the snack and the page stays open. I record the refusal together with the number of suggestions available. After a failed first load RankCodeSuggestions is null, so the count has to treat null as 0: today that attempt gives only the snack, afterwards it gives the snack plus a message with 0 suggestions. A refusal is often an ordinary slip by the user, so it is information rather than a warning.

What must not go into the record is anything typed about the crew member. Rank codes are reference data and harmless, but the model's fields describe a real person, so the refusal message carries only the count. The flight detail view model navigates here and awaits a crew model as the result; the load and the rejected insert do not touch that contract.

A test can attach a trace listener and pin down the cases: a failed result and an empty one give different warnings while each still shows the generic error, a set lacking one cabin code names that code and the stored ones, a complete set gives no warning, and a refused insert after a failed load reports 0 suggestions. It should also assert that the suggestions match today's for each successful input.

@@ -6,6 +6,7 @@
  * exposed as a bindable property.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -33,6 +34,12 @@
         {
             this.CabinAnnualRouteCheckModel = cabinAnnualRouteCheckModelParam;
         }
+
+        /// <summary>
+        /// Starts every trace message of this page. The messages carry rank codes and counts only,
+        /// never what was entered for a crew member.
+        /// </summary>
+        private const string TracePrefix = nameof(CabinAnnualRouteCheckCrewDetailViewModel) + ": ";
 
         private readonly GetRankTypesFromLocalApplicationService _rankTypesFromLocalService;
 
@@ -96,10 +103,14 @@
         private async Task LoadRankTypesSuggestionsAsync()
         {
             var rankTypesResult = await _rankTypesFromLocalService.ExecuteAsync();
-            // A failed call and an empty result are handled alike: a generic error is shown and
-            // RankCodeSuggestions keeps its previous value, which is null on first load.
+            // A failed call and an empty result look alike to the user: a generic error is shown and
+            // RankCodeSuggestions keeps its previous value, which is null on first load. Only the
+            // trace message tells the two apart.
             if (!rankTypesResult.IsSuccess || rankTypesResult.Data.IsEmpty)
             {
+                Trace.TraceWarning(TracePrefix + (rankTypesResult.IsSuccess
+                    ? "no rank types are stored locally."
+                    : "reading the locally stored rank types failed."));
                 ShowGenericError();
                 return;
             }
@@ -109,10 +120,31 @@
             // Projects to rank codes before filtering. For example, rank types with codes
             // CabinCrew, CabinChief and any other code give a two-item list. ToList materializes
             // the result so the bound view does not re-run the query.
-            RankCodeSuggestions = rankTypes.RankTypesList
-                .Select(rank => rank.RankCode)
+            var storedRankCodes = rankTypes.RankTypesList.Select(rank => rank.RankCode).ToList();
+            RankCodeSuggestions = storedRankCodes
                 .Where(rankCode => rankCode == RankType.CabinCrew || rankCode == RankType.CabinChief)
                 .ToList();
+
+            TraceMissingRankCodes(storedRankCodes);
+        }
+
+        /// <summary>
+        /// The user only sees a short or empty suggestion list when a cabin code is not stored, so
+        /// the missing code is traced together with the codes that were found.
+        /// </summary>
+        private static void TraceMissingRankCodes(List<string> storedRankCodes)
+        {
+            var missing = new List<string>();
+            if (!storedRankCodes.Any(rankCode => rankCode == RankType.CabinCrew))
+                missing.Add(nameof(RankType.CabinCrew));
+            if (!storedRankCodes.Any(rankCode => rankCode == RankType.CabinChief))
+                missing.Add(nameof(RankType.CabinChief));
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(TracePrefix +
+                    $"missing rank codes: {string.Join(", ", missing)}; stored rank codes: {string.Join(", ", storedRankCodes)}.");
+            }
         }
 
         /// <summary>
@@ -123,6 +155,9 @@
         {
             if (!CabinAnnualRouteCheckCrewModel.Validate())
             {
+                // Without suggestions the rank may be what the user cannot fill in.
+                Trace.TraceInformation(TracePrefix +
+                    $"crew member did not validate; rank code suggestions available: {RankCodeSuggestions?.Count() ?? 0}.");
                 ShowSnackError(AppResources.CabinAnnualRouteCheck_Check_Red_Fields);
                 return;
             }
